The environment item list can only be changed one element at a time, apart from appending another whole list. Anyone who wants to put several items into the middle, drop a stretch of neighbours, shift such a stretch elsewhere or take a part of the list has to write a loop and adjust indexes while the list changes, which is easy to get wrong. Please let the list do all four itself, with order kept and the original untouched. Positions outside the list should be refused with the usual schema check. Existing operations, including appending, must give what they give today.

The list is immutable, and each of insert, remove and move hands one change to the backing array and wraps what comes back. That is fine for one element. The only operation that takes several at once is concat, which walks obj from index 0 and adds each element at the end. Nothing accepts a run of neighbours in the middle, and nothing returns a part of the list.

The gap matters because the natural loop over these methods goes wrong quietly. Take [a, b, c] and suppose a caller wants x and y in front of b. Calling insert(1, x) and then insert(1, y) gives [a, y, x, b, c], since the second call lands in front of the first new item. The position has to advance with each step to get [a, x, y, b, c]. Nothing in the result says that the order is off.

Removal has the mirror trap. From [a, b, c, d] a caller wants to drop b and c. Counting upwards with remove(1) and then remove(2) first gives [a, c, d] and then [a, c], so d is gone and c has survived. The wanted result is [a, d]. Either the index has to stay at 1 or the loop has to run backwards, and each caller would have to work that out again.

I know of one place that already thinks in terms of a part of the list: QueryEnvManip pushes items.get(0) together with items.remove(0), so it splits the first element from the rest. That works for a single head element and can stay as it is. It does show that cutting these lists up is ordinary work for the code around them, and a longer cut has no equally short form today.

I want four operations that speak about runs: insertAll, removeRange, moveRange and sublist. A run is a start index and an end index with the end left out, which fits the loops in this class that run while i is below size. It also makes the length simply end minus start, and an empty run is expressible without a special value.

I considered overloading the names insert, remove and move instead. An insert that takes either an item or a list would make a literal null argument ambiguous at compile time, and a two-integer remove would look very much like move(oldpos, newpos). Separate names avoid both, and no present call can bind to something different because of them.

The other choice is where the work happens. The backing array may have bulk methods of its own, but I would have to check that, and nothing in these lines uses any. So the new operations repeat the single-element ones the class already has. That probably costs one array copy per element moved, the same price concat pays now. These lists are probably short, so I accept that rather than reach into the array.

For insertAll the position advances by one with each element, which answers the reversed-order trap directly. On [a, b, c] with [x, y] at 1 it inserts x at 1 and y at 2 and gives [a, x, y, b, c]. When the position equals the size I hand over to concat instead. That way I never depend on how the array treats an insert exactly at its end, a detail I would otherwise have to confirm.

For removeRange the loop runs from the last index of the run down to the first, so a removal never shifts an index still to be visited. On [a, b, c, d] with 1 and 3 it removes index 2 and then index 1, leaving [a, d]. An empty run never enters the loop and gives back the same instance, in line with what concat documents for an empty argument.

The target of moveRange needs a clear meaning, because the list shrinks in between. I define it as the index at which the run starts in the finished list. Moving 1 to 3 of [a, b, c, d] to 0 gives [b, c, a, d], and moving 0 to 2 to position 2 gives [c, d, a, b]. It is a removal followed by an insertion of the same run, so its position check applies to the shortened list, which is exactly the set of places where the run can still fit. Whether the single-element move reads newpos the same way depends on the array and still has to be checked; I expect that it does.

Taking a part out is nearly what concat does, only with other bounds and another starting list. I therefore put the adding loop into a private addRange and let both use it. For concat it runs from 0 to obj.size() starting from this, so [a] with [b, c] still gives [a, b, c] and an empty argument still returns this. A null argument still fails on obj.size() as it does now. For sublist it starts from EMPTY, and the full range returns this, since copying an immutable list brings nothing.

Bad bounds should fail before any work is done. The class already states its preconditions through SchemaException.ensure, as insert does for a null element, so I use the same call for ranges: start not negative, not past end, and end not past the size. insertAll checks its list for null and its position against 0 and the size. Without the range check, a reversed range such as 3 to 1 would pass through removeRange as if there were nothing to do and hide a mistake in the caller.

What must not change is everything that callers use now. The signatures of insert, remove, move, concat and get stay, and so do their results. The comment at the top says how each change reaches the array and mentions concat on its own, so it has to describe the run operations and the meaning of the end index too, or it would read as a complete list while being short of four.

Tests should pin the two traps first: the inserted order in the middle, and the survivor after removing b and c. After that come insertion at 0 and at the size, a move in each direction, and a run that is empty or covers the whole list. Each should also confirm that the list it started from still has its old contents. Last, ranges such as -1 to 1, 3 to 1 and one ending past the size should be refused, and so should a move whose target lies past the end of the shortened list.

@@ -1,8 +1,10 @@
 /*
  * Immutable list of EnvItem backed by an ObjectArray. Each edit (add, put, insert, remove, move)
  * hands the change to the array and wraps the array it returns in a new EnvItems. concat chains
- * add calls. Equality and hashing delegate to the backing array, and EMPTY is the shared empty
- * list.
+ * add calls. insertAll, removeRange and moveRange change a run of neighbouring elements by
+ * repeating the single-element edits, and sublist takes a run out. A run is given by its start
+ * index and its end index, the end not included. Equality and hashing delegate to the backing
+ * array, and EMPTY is the shared empty list.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -53,6 +55,14 @@
 		}
 		
 		/// <summary>
+		/// Rejects a run that does not lie within this list; start equal to end is an empty run.
+		/// </summary>
+		private void ensureRange(int start, int end)
+		{
+			schema.runtime.err.SchemaException.ensure(0 <= start && start <= end && end <= size());
+		}
+		
+		/// <summary>
 		/// add, put and insert reject null elements; remove and move take only positions.
 		/// </summary>
 		public virtual genrap.odl.intf.types.query.EnvItems add(genrap.odl.intf.types.query.EnvItem elem)
@@ -73,14 +83,60 @@
 			return new genrap.odl.intf.types.query.EnvItems(arr.insert(pos, elem));
 		}
 		
+		/// <summary>
+		/// Inserts obj's elements in their order, the first of them at pos; pos equal to size()
+		/// appends them. An empty obj returns this same instance.
+		/// </summary>
+		public virtual genrap.odl.intf.types.query.EnvItems insertAll(int pos, genrap.odl.intf.types.query.EnvItems obj)
+		{
+			schema.runtime.err.SchemaException.ensure(obj != null);
+			schema.runtime.err.SchemaException.ensure(0 <= pos && pos <= size());
+			if (pos == size())
+			{
+				return concat(obj);
+			}
+			genrap.odl.intf.types.query.EnvItems result = this;
+			for (int i = 0; i < obj.size(); i++)
+			{
+				result = result.insert(pos + i, obj.get(i));
+			}
+			return result;
+		}
+		
 		public virtual genrap.odl.intf.types.query.EnvItems remove(int index)
 		{
 			return new genrap.odl.intf.types.query.EnvItems(arr.remove(index));
 		}
 		
+		/// <summary>
+		/// Removes the elements from start up to but not including end. An empty run returns this
+		/// same instance.
+		/// </summary>
+		public virtual genrap.odl.intf.types.query.EnvItems removeRange(int start, int end)
+		{
+			ensureRange(start, end);
+			genrap.odl.intf.types.query.EnvItems result = this;
+			// Last to first, so that no removal shifts an index still to be visited.
+			for (int i = end - 1; i >= start; i--)
+			{
+				result = result.remove(i);
+			}
+			return result;
+		}
+		
 		public virtual genrap.odl.intf.types.query.EnvItems move(int oldpos, int newpos)
 		{
 			return new genrap.odl.intf.types.query.EnvItems(arr.move(oldpos, newpos));
+		}
+		
+		/// <summary>
+		/// Moves the elements from start up to but not including end, keeping their order. newpos is
+		/// the index of the first moved element in the result, so moving 0 to 2 of [a, b, c, d] to
+		/// newpos 2 gives [c, d, a, b].
+		/// </summary>
+		public virtual genrap.odl.intf.types.query.EnvItems moveRange(int start, int end, int newpos)
+		{
+			return removeRange(start, end).insertAll(newpos, sublist(start, end));
 		}
 		
 		/// <summary>
@@ -89,10 +145,18 @@
 		/// </summary>
 		public virtual genrap.odl.intf.types.query.EnvItems concat(genrap.odl.intf.types.query.EnvItems obj)
 		{
+			return addRange(obj, 0, obj.size());
+		}
+		
+		/// <summary>
+		/// Adds src's elements from start up to but not including end; callers check the bounds.
+		/// </summary>
+		private genrap.odl.intf.types.query.EnvItems addRange(genrap.odl.intf.types.query.EnvItems src, int start, int end)
+		{
 			genrap.odl.intf.types.query.EnvItems result = this;
-			for (int i = 0; i < obj.size(); i++)
-			{
-				result = result.add(obj.get(i));
+			for (int i = start; i < end; i++)
+			{
+				result = result.add(src.get(i));
 			}
 			return result;
 		}
@@ -100,6 +164,20 @@
 		public virtual genrap.odl.intf.types.query.EnvItem get(int ix)
 		{
 			return (genrap.odl.intf.types.query.EnvItem) arr.get(ix);
+		}
+		
+		/// <summary>
+		/// The elements from start up to but not including end. The full range returns this same
+		/// instance.
+		/// </summary>
+		public virtual genrap.odl.intf.types.query.EnvItems sublist(int start, int end)
+		{
+			ensureRange(start, end);
+			if (start == 0 && end == size())
+			{
+				return this;
+			}
+			return EMPTY.addRange(this, start, end);
 		}
 		
 		public virtual int find(genrap.odl.intf.types.query.EnvItem elem)
